The drag-and-drop attached properties can only be switched on, never off. Clearing DragAdorner on a list leaves its mouse handlers in place, so the next drag from that list fails because there is no adorner type left to create. Setting IsDropTarget to false still leaves the element accepting drops and raising ItemDropped. Every drag also leaves the window content with AllowDrop turned on for good. Turning either property off should fully undo it, dragging should leave AllowDrop as it was, and setting a new adorner type should not pile up handlers.

The helper wires everything up inside the two property-changed callbacks. OnDragAdornerChanged casts the element to ItemsControl and adds a PreviewMouseLeftButtonDown lambda and a PreviewMouseMove lambda every time it runs. It never looks at e.OldValue or e.NewValue. OnIsDropTargetChanged does the same for PreviewDragOver and PreviewDrop and also sets AllowDrop to true, again without reading the new value. The comments on the two registrations admit this. Each change of DragAdorner attaches another pair of handlers, and any change of IsDropTarget, false included, makes the element a drop target.

This has real effects. Suppose a list gets ActorDragDropAdorner as its DragAdorner and later has the value cleared to null. The old lambdas are still attached. A press over an item records _pressedItem, and the next move past the drag distance calls Drag. Drag then passes GetDragAdorner(list), now null, to Activator.CreateInstance, which throws. So clearing the property does not turn dragging off. It turns every drag from that list into an exception. For a drop target, setting IsDropTarget to false runs the callback a second time. That attaches a second PreviewDrop handler, which never runs because the first marks the drop handled, so ItemDropped is still raised once per drop on an element that should no longer accept drops at all.

Repeatedly changing the adorner type from one valid type to another is milder but still wasteful. Two press handlers both write the same _start and _pressedItem. On a move, the first move handler clears _pressedItem and starts the blocking drag. When DoDragDrop returns, the second handler finds _pressedItem null and returns. Nothing breaks, but the handler list grows with every change.

The second problem is AllowDrop. Drag sets root.AllowDrop = true on the window content. The comment says this is so the whole window allows drops "while dragging", but nothing ever resets it. AllowDrop inherits down the element tree. After the first drag, every descendant of the window content that has no local value of its own therefore allows drops for the rest of the window's life. OnIsDropTargetChanged likewise writes a local true that leaks into the whole subtree below the target, and that true would also have to be taken back when the target is switched off.

My plan for DragAdorner is to turn the lambdas into two private static handler methods, OnListPreviewMouseLeftButtonDown and OnListPreviewMouseMove. Each gets the list back by casting sender to ItemsControl. A static method group makes a delegate with no target, so -= removes exactly what += added, with no need to remember delegate instances per list. The callback then attaches the pair only when the value goes from null to a type, and detaches it only when it goes from a type to null. A change from one type to another needs nothing, because Drag reads GetDragAdorner(list) at the moment a drag starts, so the new type is picked up anyway. I considered detaching and reattaching on every change, which would also be correct. But skipping the no-op keeps the callback's intent clear, and the bodies of the two handlers stay exactly as they are: same _start, same container lookup, same drag-distance test, same clearing of _pressedItem before Drag.

For IsDropTarget I read (bool) e.NewValue. On true, the callback attaches PreviewDragOver and PreviewDrop handlers, now also private static methods with the same bodies as the lambdas, and sets AllowDrop. On false, it removes them and gives AllowDrop back. The callback runs only when the value actually changes, so true can never be attached twice and false can never detach something that was not attached. ItemDropped still uses the element carrying the property as sender. The drop handler passes its own sender, which is that element because the handler is attached to it, so MainWindow's handler receives exactly what it receives today.

Restoring AllowDrop correctly means remembering the element's own local value, not its effective value. The effective value may be true only because an ancestor is a target. If I wrote that true back as a local value, it would pin the element even after the ancestor is turned off. I use ReadLocalValue and convert the result with "as bool?". That gives the plain local bool when there is one, and null when the element had no local value. I store it in a private attached property, PreviousAllowDrop, of type bool?. When the target is switched off, a small helper either assigns the stored bool or calls ClearValue so the element goes back to inheriting. The private property is cleared afterwards so nothing lingers.

Storing the raw ReadLocalValue result as an object would be a trap. If AllowDrop had been bound, that result is a BindingExpression, and calling SetValue with an expression would try to apply it again. The bool? conversion turns that case into null. Setting AllowDrop to true already replaces a binding today, so the binding cannot come back. In that case the property falls back to its inherited value, which is the nearest sensible outcome, and I note this in the helper's comment.

Drag uses the same pair of steps. It reads root's local AllowDrop as a bool? before turning it on, and the existing finally block restores it next to the removal of the follow handler and the adorner. That makes the "while dragging" comment true, and the finally comment needs one more clause for the restore. There is an interaction to think through: if the window content is itself an IsDropTarget, its local value is already true when Drag reads it, and the finally writes true back. The target keeps working, and its own stored previous value is untouched, so turning IsDropTarget off later still restores the original.

Nested targets also work out. Take a target A with no local AllowDrop that contains a target B, also without a local value. Both record null. Switching A off clears A's local value while B keeps its own true, so B still receives drags. Switching B off then clears B as well, and both inherit again.

To make the change concrete, take a list with DragAdorner set to a type and then to null, followed by a press and a 5-pixel vertical move. Today that reaches Drag and throws inside Activator.CreateInstance. Afterwards no handler is attached, so nothing happens. Take an element whose IsDropTarget goes true and then false, with an item dropped on it. Today ItemDropped fires once. Afterwards it does not fire, and the drop falls through to whatever else accepts it. After one completed drag from a list, the window content today holds a local AllowDrop of true. Afterwards it holds whatever local value it had before, or none.

A few edges stay as they are. The ItemsControl cast still throws for a non-list element, even when the value is being cleared, as the existing comment says. _start and _pressedItem remain shared statics. If a list's property is cleared between a press and the move, its move handler is already gone, so no drag starts from it. A drag that is in progress while a target is switched off simply stops seeing that target's handlers for the rest of the drag.

The top-of-file description and the two registration comments describe the old "on only" behaviour, so I rewrite them to say that clearing DragAdorner or setting IsDropTarget to false undoes the attachment. No public name changes. GetDragAdorner, SetDragAdorner, the IsDropTarget accessors, ItemDropped and DragDropEventArgs keep their signatures, and the adorner subclasses are unaffected.

Tests should pin down several things. Setting a type, clearing it and then pressing and moving must start no drag and throw nothing. Switching a type to another type must leave exactly one handler pair, so one press still gives one drag. IsDropTarget toggled true, false, true must raise ItemDropped exactly once per drop. After toggling off, ReadLocalValue of AllowDrop must return to UnsetValue for an element that had none and to false for one that had a local false. Finally, the window content's local AllowDrop must be the same before and after a drag, whether the drag dropped or was cancelled.

@@ -5,7 +5,8 @@
  * runs a blocking DoDragDrop that carries a DragDropEventArgs under a private format. Meanwhile an
  * adorner of the registered type shows a translucent picture of the item's container following the
  * pointer. Drop targets accept only that format, set Target to the nearest FrameworkElement under
- * the drop and raise the static ItemDropped.
+ * the drop and raise the static ItemDropped. Clearing DragAdorner or setting IsDropTarget back to
+ * false detaches the handlers again, and AllowDrop is given back the local value it had before.
  */
 using System;
 using System.Windows;
@@ -57,15 +58,21 @@
 
 		/// <summary>
 		/// The value must be a type derived from DragDropAdornerBase with a public parameterless
-		/// constructor, because Drag creates it with Activator and casts it; each change of the
-		/// value attaches another pair of mouse handlers.
+		/// constructor, because Drag creates it with Activator and casts it. Setting a type attaches
+		/// the mouse handlers once, changing to another type only changes the adorner shown, and
+		/// clearing the value detaches the handlers so the list stops starting drags.
 		/// </summary>
 		public static readonly DependencyProperty DragAdornerProperty = DependencyProperty.RegisterAttached("DragAdorner", typeof (Type), typeof (DragDropHelper), new PropertyMetadata(null, OnDragAdornerChanged));
 		/// <summary>
-		/// The changed handler never reads the new value, so any change, false included, makes the
-		/// element a drop target.
+		/// True makes the element a drop target; false detaches the drag handlers again and gives
+		/// AllowDrop back the local value it had before the element became a target.
 		/// </summary>
 		public static readonly DependencyProperty IsDropTargetProperty = DependencyProperty.RegisterAttached("IsDropTarget", typeof (bool), typeof (DragDropHelper), new PropertyMetadata(false, OnIsDropTargetChanged));
+		/// <summary>
+		/// Holds the local AllowDrop value a drop target had before IsDropTarget turned it on, or
+		/// null when it had none, so that turning IsDropTarget off can put it back.
+		/// </summary>
+		private static readonly DependencyProperty PreviousAllowDropProperty = DependencyProperty.RegisterAttached("PreviousAllowDrop", typeof (bool?), typeof (DragDropHelper), new PropertyMetadata(null));
 
 		public static Type GetDragAdorner(DependencyObject element) { return (Type) element.GetValue(DragAdornerProperty); }
 		public static void SetDragAdorner(DependencyObject element, Type value) { element.SetValue(DragAdornerProperty, value); }
@@ -76,28 +83,45 @@
 		{
 			// Only an ItemsControl works here; any other element throws at this cast.
 			var list = (ItemsControl) d;
-			list.PreviewMouseLeftButtonDown += (s, args) =>
-			{
-				_start = args.GetPosition(list);
-				// The clicked element is walked up to this list's item container; a press outside
-				// any item gives null, and then no drag can start.
-				var container = list.ContainerFromElement((DependencyObject) args.OriginalSource);
-				_pressedItem = container == null ? null : list.ItemContainerGenerator.ItemFromContainer(container);
-			};
-			list.PreviewMouseMove += (s, args) =>
-			{
-				// A drag starts once either axis reaches its system minimum. For example, with
-				// both minimums at 4, a move of (3, -2) waits and a move of (0, 5) starts the
-				// drag.
-				var moved = args.GetPosition(list) - _start;
-				if (args.LeftButton != MouseButtonState.Pressed || _pressedItem == null
-				    || (Math.Abs(moved.X) < SystemParameters.MinimumHorizontalDragDistance && Math.Abs(moved.Y) < SystemParameters.MinimumVerticalDragDistance)) return;
-				// The item is cleared before Drag so that one press starts at most one drag, even
-				// if more move events come before the button is released.
-				var item = _pressedItem;
-				_pressedItem = null;
-				Drag(list, item);
-			};
+			// Drag reads the type only when a drag starts, so switching from one type to another
+			// needs nothing here; only the first type attaches the handlers and clearing the value
+			// detaches them, so a list never handles a press twice.
+			if (e.OldValue == null && e.NewValue != null)
+			{
+				list.PreviewMouseLeftButtonDown += OnListPreviewMouseLeftButtonDown;
+				list.PreviewMouseMove += OnListPreviewMouseMove;
+			}
+			else if (e.OldValue != null && e.NewValue == null)
+			{
+				list.PreviewMouseLeftButtonDown -= OnListPreviewMouseLeftButtonDown;
+				list.PreviewMouseMove -= OnListPreviewMouseMove;
+			}
+		}
+
+		private static void OnListPreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs args)
+		{
+			var list = (ItemsControl) sender;
+			_start = args.GetPosition(list);
+			// The clicked element is walked up to this list's item container; a press outside
+			// any item gives null, and then no drag can start.
+			var container = list.ContainerFromElement((DependencyObject) args.OriginalSource);
+			_pressedItem = container == null ? null : list.ItemContainerGenerator.ItemFromContainer(container);
+		}
+
+		private static void OnListPreviewMouseMove(object sender, MouseEventArgs args)
+		{
+			var list = (ItemsControl) sender;
+			// A drag starts once either axis reaches its system minimum. For example, with
+			// both minimums at 4, a move of (3, -2) waits and a move of (0, 5) starts the
+			// drag.
+			var moved = args.GetPosition(list) - _start;
+			if (args.LeftButton != MouseButtonState.Pressed || _pressedItem == null
+			    || (Math.Abs(moved.X) < SystemParameters.MinimumHorizontalDragDistance && Math.Abs(moved.Y) < SystemParameters.MinimumVerticalDragDistance)) return;
+			// The item is cleared before Drag so that one press starts at most one drag, even
+			// if more move events come before the button is released.
+			var item = _pressedItem;
+			_pressedItem = null;
+			Drag(list, item);
 		}
 
 		private static void Drag(ItemsControl list, object item)
@@ -111,7 +135,10 @@
 			// This replaces whatever content the adorner type set itself; a VisualBrush of the
 			// container gives a live picture at the container's size, drawn at 0.7 opacity.
 			adornerControl.Content = new Rectangle { Width = container.ActualWidth, Height = container.ActualHeight, Fill = new VisualBrush(container), Opacity = 0.7 };
-			// Drag events reach only elements that allow drops, so the whole window does while dragging.
+			// Drag events reach only elements that allow drops, so the whole window does while
+			// dragging. AllowDrop is inherited, so the content's own local value is kept and given
+			// back afterwards instead of leaving every element below it accepting drops.
+			var rootAllowDrop = root.ReadLocalValue(UIElement.AllowDropProperty) as bool?;
 			root.AllowDrop = true;
 			var adorner = new DragAdorner(root, adornerControl);
 			var layer = AdornerLayer.GetAdornerLayer(root);
@@ -128,36 +155,67 @@
 			}
 			finally
 			{
-				// The finally block removes the follow handler and the adorner whether the drag
-				// dropped, was cancelled or threw.
+				// The finally block removes the follow handler and the adorner and gives AllowDrop
+				// back its earlier local value whether the drag dropped, was cancelled or threw.
 				root.RemoveHandler(UIElement.PreviewDragOverEvent, follow);
 				layer.Remove(adorner);
+				RestoreAllowDrop(root, rootAllowDrop);
 			}
 		}
 
 		private static void OnIsDropTargetChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
 		{
 			var target = (UIElement) d;
-			// Without AllowDrop the element receives no drag events at all.
-			target.AllowDrop = true;
-			target.PreviewDragOver += (s, args) =>
-			{
-				if (!args.Data.GetDataPresent(Format)) return;
-				// Copy matches the only effect the source allows; marking the event handled keeps
-				// the framework's default handling from overriding it.
-				args.Effects = DragDropEffects.Copy;
-				args.Handled = true;
-			};
-			target.PreviewDrop += (s, args) =>
-			{
-				if (!args.Data.GetDataPresent(Format)) return;
-				args.Handled = true;
-				var dropped = (DragDropEventArgs) args.Data.GetData(Format);
-				var element = args.OriginalSource as DependencyObject;
-				while (element != null && !(element is FrameworkElement)) element = VisualTreeHelper.GetParent(element);
-				dropped.Target = (FrameworkElement) element;
-				if (ItemDropped != null) ItemDropped(target, dropped);
-			};
+			// The callback runs only when the value really changes, so true never attaches the
+			// handlers twice and false only detaches what true attached.
+			if ((bool) e.NewValue)
+			{
+				// Without AllowDrop the element receives no drag events at all. AllowDrop is
+				// inherited, so the element's own local value is kept for false to restore.
+				target.SetValue(PreviousAllowDropProperty, target.ReadLocalValue(UIElement.AllowDropProperty) as bool?);
+				target.AllowDrop = true;
+				target.PreviewDragOver += OnTargetPreviewDragOver;
+				target.PreviewDrop += OnTargetPreviewDrop;
+			}
+			else
+			{
+				target.PreviewDragOver -= OnTargetPreviewDragOver;
+				target.PreviewDrop -= OnTargetPreviewDrop;
+				RestoreAllowDrop(target, (bool?) target.GetValue(PreviousAllowDropProperty));
+				target.ClearValue(PreviousAllowDropProperty);
+			}
+		}
+
+		private static void OnTargetPreviewDragOver(object sender, DragEventArgs args)
+		{
+			if (!args.Data.GetDataPresent(Format)) return;
+			// Copy matches the only effect the source allows; marking the event handled keeps
+			// the framework's default handling from overriding it.
+			args.Effects = DragDropEffects.Copy;
+			args.Handled = true;
+		}
+
+		private static void OnTargetPreviewDrop(object sender, DragEventArgs args)
+		{
+			if (!args.Data.GetDataPresent(Format)) return;
+			args.Handled = true;
+			var dropped = (DragDropEventArgs) args.Data.GetData(Format);
+			var element = args.OriginalSource as DependencyObject;
+			while (element != null && !(element is FrameworkElement)) element = VisualTreeHelper.GetParent(element);
+			dropped.Target = (FrameworkElement) element;
+			// The sender is the element the handler is attached to, the one with IsDropTarget set.
+			if (ItemDropped != null) ItemDropped(sender, dropped);
+		}
+
+		/// <summary>
+		/// Gives AllowDrop back a remembered local value, or clears it when there was none so the
+		/// element inherits again. A binding on AllowDrop was replaced when it was set to true and
+		/// is not put back; the property then falls back to its inherited value.
+		/// </summary>
+		private static void RestoreAllowDrop(UIElement element, bool? previous)
+		{
+			if (previous.HasValue) element.AllowDrop = previous.Value;
+			else element.ClearValue(UIElement.AllowDropProperty);
 		}
 
 		/// <summary>
